Once an enabled effect group sits on an object or one of its parents, every UI effect below it takes the group's grey and glow flags. Its own flags are then ignored completely. A single child therefore cannot keep its own look, such as staying coloured inside a greyed-out panel. It also cannot add a glow on top of what the group asks for. Each effect should get an inspector option to follow the group as today, ignore it, or combine both sets of flags so an effect is on when either enables it. The default must keep today's behaviour.

Today the decision about where the grey and glow flags come from is all or nothing. `drivenByGroup` is true whenever `effectGroup` is non-null and that group is enabled. `GetModifiedMaterial` then picks either `effectGroup.enableGrey` / `effectGroup.enableGlow` or the component's own `enableGrey` / `enableGlow`, using two ternaries on that same property. Once an enabled group is found, the component's own flags play no part in the material at all. They still exist and are serialized, but while the group is active they are dead settings in the inspector.

This is awkward, because a group on a parent usually exists to switch a whole panel at once, such as greying out a disabled window. It is common to want one element inside that panel to behave differently. A badge might stay in colour, or a highlighted button might glow regardless of the panel's state. Right now the only ways to get that are to restructure the hierarchy so the element is no longer under the group, or to drop the group. Neither is something a designer should have to do for one exception.

I want a per-component setting with three values. Replace is the present behaviour: the group's flags replace the component's own. Ignore makes the component behave as if no group existed. Combine ORs the group's flags with the component's flags, so each effect is on when either side enables it. A nested enum `GroupMode` with a serialized `_groupMode` field defaulting to `GroupMode.Replace` covers this. A public `groupMode` property sits alongside `enableGrey`, `enableGlow` and `glow`. Users pick it in the inspector, and code can set it the same way it sets the other flags.

I considered a plain boolean such as "ignore group". That covers the opt-out case but not the combine case. The combine case is the natural way to express "this element glows on top of whatever the panel does". An enum leaves room for both without a second boolean whose meaning would depend on the first. Putting the setting on the component rather than on the group is the right place too. The group does not know which of its children are exceptions, and the code suggests the group drives each child through `SetDirty` rather than holding per-child state.

For Ignore, the cleanest place to act is `drivenByGroup` itself. It should return false when `_groupMode` is `GroupMode.Ignore`, before touching `effectGroup`. That keeps `GetModifiedMaterial` simple: when the component is not driven, the own flags apply, which is exactly Ignore. It also skips the group lookup for components that do not care about the group. Since `drivenByGroup` is public, this is a change a caller can observe. With Ignore selected it reports false even though an enabled group exists. I think that is the honest answer to "is this component driven by a group", and it only differs when someone picks the new mode.

In `GetModifiedMaterial` I start `grey` and `glow` from the component's own flags. When `drivenByGroup` is true, Combine ORs in the group's flags and every other mode overwrites them with the group's. Only Replace can reach that overwrite branch, because Ignore already makes `drivenByGroup` false. The keyword order does not change: `UI_GLOW` is still added before `UI_GREY`. That matters because `FindMaterial` builds its cache key from the keywords in list order. A reordering would create duplicate cached clones for the same keyword set.

Here is an example. A group has `enableGrey` true and `enableGlow` false. A child component has `enableGrey` false and `enableGlow` true, and the base material has instance ID 42. Today, and under Replace, the keyword list is just `UI_GREY` and the key is "42:UI_GREY:". Under Combine the list is `UI_GLOW`, `UI_GREY` and the key is "42:UI_GLOW:UI_GREY:", so the child is grey and glowing. Under Ignore the list is `UI_GLOW` only, giving "42:UI_GLOW:", so the child stays in colour and glows.

A second example covers the case where the new mode cannot change anything. Suppose the component is disabled, so `_enabled` is false. The whole flag block is skipped, the keyword list is empty, and `FindMaterial` returns the base material unchanged in every mode. Likewise, if there is no group or the group is disabled, `drivenByGroup` is false and all three modes use the component's own flags. Combine with no active group is just the component's own settings, which is what someone would expect.

The `groupMode` setter follows the pattern of the other setters. It returns early when the value is unchanged, stores it, and calls `graphic.SetMaterialDirty()`. It does not need `SetVerticesDirty`. The mode only decides which shader keywords end up on the material. `ModifyMesh` writes the glow value into the normals regardless of any flag, so the mesh does not depend on the mode at all.

Existing code keeps working. The tests set `enableGrey` on effects with and without a group parent. With the default `GroupMode.Replace`, every such effect resolves its flags exactly as before. The group code, which probably looks up `UIEffect` components and calls their `SetDirty`, still compiles and behaves the same. For a component in Ignore mode those `SetDirty` calls just trigger a rebuild that gives the same material, which is harmless. Existing serialized scenes have no `_groupMode` value, so Unity uses the field initializer, which is Replace. No saved data changes meaning.

Two comments become untrue and need rewording. The file header says the flags come from an enabled group when one exists, otherwise from this component. It should now mention that the group mode can ignore the group or combine its flags. The comment in `GetModifiedMaterial` says an enabled group's flags replace the component's own. That stays true only for Replace, so I rewrite it to describe both Replace and Combine where the branch is made. The enum values also get short doc comments, so IntelliSense explains them.

One edge case deserves thought. A group on the same object as the effect is found before any parent group, but the mode treats it like any other group. Ignore ignores it and Combine combines with it. I see no reason to special-case it. If someone puts both components on one object and then chooses Ignore, they are asking for the component's own flags.

A test should pin down the combinations above. With a parent group greying and a child asking only for glow, it should check three things. Replace should enable only `UI_GREY` on the resulting material. Combine should enable both `UI_GLOW` and `UI_GREY`, and the same cached instance should be returned on a second call. Ignore should enable only `UI_GLOW`, and `drivenByGroup` should be false. A further case should turn the group off and confirm all three modes give the same material from the component's own flags. Another should disable the component and confirm every mode returns the base material.

@@ -1,7 +1,8 @@
 /*
  * Mesh and material modifier for UI graphics that switches grey and glow shader keywords and
  * writes the glow strength into every vertex normal. The grey and glow flags come from an enabled
- * UIEffectGroup on this object or a parent when one exists, otherwise from this component.
+ * UIEffectGroup on this object or a parent when one exists, otherwise from this component; the
+ * group mode lets a component ignore the group or combine the group's flags with its own.
  * Modified materials are cloned from the base material, given the "UI/Default-Advanced" shader and
  * cached in a static dictionary keyed by base material and keyword list. Setters and enable or
  * disable mark the graphic dirty, so Unity rebuilds the material or mesh.
@@ -15,6 +16,27 @@
 [ExecuteInEditMode]
 public class UIEffect : BaseMeshEffect, IMaterialModifier
 {
+    /// <summary>
+    /// How the flags of an enabled UIEffectGroup relate to this component's own flags.
+    /// </summary>
+    public enum GroupMode
+    {
+        /// <summary>
+        /// The group's grey and glow flags replace this component's own.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The group is ignored and only this component's own flags are used.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// An effect is switched on when either the group or this component enables it.
+        /// </summary>
+        Combine,
+    }
+
     [SerializeField]
     private bool _enableGrey = false;
 
@@ -23,6 +45,9 @@
 
     [SerializeField]
     private float _glow = 1.5f;
+
+    [SerializeField]
+    private GroupMode _groupMode = GroupMode.Replace;
 
     private UIEffectGroup _effectGroup;
 
@@ -67,6 +92,21 @@
             // Only vertices are rebuilt, because the glow value lives in vertex normals and not in
             // the material key.
             graphic.SetVerticesDirty();
+        }
+    }
+
+    public GroupMode groupMode
+    {
+        get { return _groupMode; }
+        set
+        {
+            if (_groupMode == value)
+                return;
+            _groupMode = value;
+
+            // The mode only decides which keywords reach the material; the mesh does not depend
+            // on it.
+            graphic.SetMaterialDirty();
         }
     }
 
@@ -80,6 +120,9 @@
     {
         get
         {
+            // A component that ignores its group is never driven by it, even when one is enabled.
+            if (_groupMode == GroupMode.Ignore)
+                return false;
             return effectGroup != null && effectGroup.enabled;
         }
     }
@@ -173,9 +216,23 @@
         // While the component is disabled no keywords are added, so the base material is returned.
         if (_enabled)
         {
-            // When an enabled group drives this effect, its flags replace this component's own.
-            var grey = drivenByGroup ? effectGroup.enableGrey : enableGrey;
-            var glow = drivenByGroup ? effectGroup.enableGlow : enableGlow;
+            var grey = enableGrey;
+            var glow = enableGlow;
+            if (drivenByGroup)
+            {
+                // In Replace mode the group's flags replace this component's own; in Combine mode
+                // an effect is switched on when either the group or this component enables it.
+                if (_groupMode == GroupMode.Combine)
+                {
+                    grey |= effectGroup.enableGrey;
+                    glow |= effectGroup.enableGlow;
+                }
+                else
+                {
+                    grey = effectGroup.enableGrey;
+                    glow = effectGroup.enableGlow;
+                }
+            }
 
             if (glow)
                 keywords.Add("UI_GLOW");
